Reading the metadata tables is all or nothing: every ordinary table is parsed and its rows kept, even when a caller needs only one or two of them. On a large assembly that is wasted time and memory.

Let a caller of ReadTables say which tables it wants. Only those keep their rows, the others look like skipped tables in the result, and reading ends after the last wanted table, so the reader then stays there. Naming a table that does not exist should be an argument error. Calls that name no tables must behave exactly as today.

ReadTables takes a reader, the heap size and the row counts, and nothing else. It walks every scheme in _AllTables, and each one that is neither a null scheme nor an ISkipedScheme gets a fresh TableSchemeList, is parsed through ReadAllSchemes, and has that list stored in the slot for its table type. A caller has no way to say that it cares about only a few tables, so all parsed rows end up in the container and stay alive as long as it does.

The obvious wish is to jump straight to a wanted table, but the layout does not allow it. As the header comment says, tables are read back to back, and every table before a parsed one must consume exactly its own rows' bytes. The ISkipedScheme tables can be stepped over because they can state a row size; the ordinary ones are only known here to advance the reader by being parsed. So an unwanted ordinary table that precedes a wanted one still has to go through ReadAllSchemes, and what I can drop is its result.

What can be avoided entirely is everything after the last wanted table. Nothing later in the walk affects rows that are already read, so once the current table's id is past the highest wanted id the loop can simply break. That gives two separate gains: less parsing when the wanted tables sit early in the id order, and less retained memory in every case where some parsed tables are not wanted.

I considered accepting a single last table and stopping there, which is a smaller option. It would save the tail, but it would keep every table before the stopping point, and a caller wanting one late table would gain almost nothing. A list of wanted tables covers that case as well, and the stopping point follows from it. Computing a skip size for every scheme would be faster still, but it belongs to the scheme classes and risks disagreeing with what their parsing really consumes.

The selection becomes a fourth argument on an overload, and the existing three-argument form passes null to it. Null means every table is wanted and the last id is count - 1, so the break never fires for a table that has a slot, and every parsed list is stored as it is now. TableStream calls the three-argument form to fill m_Tables and needs no change. An empty array is different from null: it wants nothing, the last id stays at -1, and the loop ends at the first real table without touching the reader.

Take a request for just the table with id 2. Today there is no way to express it, and the nearest call parses everything and fills slots 0, 1 and 2 along with every later parsed table. With the selection, the last wanted id is 2, ordinary tables 0 and 1 are parsed into lists that are then let go, slot 2 gets its list, and the walk breaks at the first table above 2. If the request is ids 5 and 2, in that order or with repeats, the last wanted id is 5 and only slots 2 and 5 can be filled.

An unwanted table keeps a null slot, the same thing a skipped table has. I prefer that to an empty list, because an empty list already means a table that was parsed and has zero rows, and a caller should not mistake "not asked for" for "empty". A wanted table that happens to be an ISkipedScheme stays null too, since there is no parsed form of it to hand back; the doc comment should say so. How TableContainer's accessors treat a null slot still has to be checked before the first selective caller is written, though skipped tables probably exercise that path already.

A table type whose value falls outside the slots can only be a caller's mistake, so I raise an ArgumentException naming the argument rather than let an index failure surface. The check happens after the null reader test, so a null reader still returns null whatever is asked for, and before the reader moves, so a bad request consumes no bytes.

The early stop has two consequences worth stating. The reader ends up just after the last wanted table and not at the end of the table area, so code that continues from the same reader must not use a selection. Also, problems in tables beyond that point go unnoticed, because those tables are never looked at. Both are reasonable for someone who opts in, and neither touches a call without a selection.

Tests should pin the equivalence first: the three-argument call and a null selection give the same filled slots and leave the reader at the same place. Then a selection of one later table should yield the same rows as a full read, which proves the preceding tables still consume their bytes, with the earlier parsed slots null. An empty selection should leave the reader where it was, a wanted table with zero rows should give a list and not null, and an id equal to the slot count should throw.

@@ -5,7 +5,8 @@
  * then walks the prototypes in id order over one reader, parsing the rows of ordinary tables and
  * skipping the bytes of ISkipedScheme tables. Tables are read back to back, so every table before
  * a parsed one must consume exactly its own rows' bytes, or later tables are read from the wrong
- * place.
+ * place. A caller may name the tables it wants: unwanted tables in front of a wanted one are still
+ * consumed but their rows are dropped, and the walk ends after the last wanted table.
  */
 using System;
 using DevExpress.SolriNex.Common;
@@ -104,11 +105,23 @@
 
 		internal static TableContainer ReadTables(ByteReader reader, byte heapSize, TableRowsInfo rowsNumbers)
 		{
+			return ReadTables(reader, heapSize, rowsNumbers, null);
+		}
+
+		/// <summary>
+		/// Reads the tables and keeps only the rows of <paramref name="wantedTables"/>; null keeps
+		/// every parsed table. Other tables, and wanted ones that are always skipped, get a null slot.
+		/// The reader is left after the last wanted table, not at the end of the table area.
+		/// </summary>
+		internal static TableContainer ReadTables(ByteReader reader, byte heapSize, TableRowsInfo rowsNumbers, TableType[] wantedTables)
+		{
 			if (reader == null)
 				return null;
 
 			int count = _AllTables.Length;
 			TableSchemeList[] allTables = new TableSchemeList[count];
+			int lastTable;
+			bool[] wanted = GetWantedTables(wantedTables, count, out lastTable);
 
 			// Precondition: the reader stands at the first row of the first table, and rowsNumbers
 			// holds a count for every table id.
@@ -116,6 +129,10 @@
 			{
 				if (table.IsNullSheme == true)
 					continue;//<- there is no such shem
+
+				int tableType = (int)table.TableType;
+				if (tableType > lastTable)
+					break;//<- nothing wanted is left
 
                 ISkipedScheme skipedScheme = table as ISkipedScheme;
                 if (skipedScheme != null)
@@ -135,16 +152,47 @@
                 }
                 else
                 {
-                    // Parsed tables get a list even with zero rows, so TableContainer reports 0
-                    // for them, while skipped tables keep a null slot.
+                    // Wanted tables get a list even with zero rows, so TableContainer reports 0
+                    // for them, while skipped and unwanted tables keep a null slot. An unwanted
+                    // table is parsed all the same, to move the reader past its rows.
                     TableSchemeList tableRows = new TableSchemeList();
                     table.ReadAllSchemes(reader, heapSize, rowsNumbers, tableRows);
-                    int tableType = (int)table.TableType;
-				    allTables[tableType] = tableRows;
+                    if (wanted[tableType])
+                        allTables[tableType] = tableRows;
                 }
 			}
 
 			return new TableContainer(allTables);
+		}
+
+		// Marks the wanted tables by table id. lastTable gets the highest wanted id, or -1 when
+		// nothing is wanted; a null wantedTables means that every table is wanted.
+		private static bool[] GetWantedTables(TableType[] wantedTables, int count, out int lastTable)
+		{
+			bool[] wanted = new bool[count];
+			lastTable = -1;
+
+			if (wantedTables == null)
+			{
+				for (int i = 0; i < count; i++)
+					wanted[i] = true;
+
+				lastTable = count - 1;
+				return wanted;
+			}
+
+			foreach (TableType type in wantedTables)
+			{
+				int id = (int)type;
+				if (id < 0 || id >= count)
+					throw new ArgumentException("Unknown metadata table.", "wantedTables");
+
+				wanted[id] = true;
+				if (id > lastTable)
+					lastTable = id;
+			}
+
+			return wanted;
 		}
 
 		internal static TableRowsInfo CalculateRows(bool[] validVector, uint[] rows)
